The wave-one end trigger only checks for surviving enemies when the player enters it. A player who is already standing inside when the last enemy dies gets no wave report until they step out and back in, which is easy to miss and looks like a stuck wave. Levels should be able to opt in to completing the wave while the player waits inside, without changing today's default.

Today all the work happens in OnTriggerEnter. The second branch reports wave 1 only if the Player collider enters the trigger named "Wave1TriggerEnd" and none of the five "(Clone)" enemies can be found. If any of them is still found, nothing happens and the trigger stays in place. Unity calls OnTriggerEnter once per entry, so a player who walks in early and waits there is never checked again. The existing comment already states this: the player must exit and enter again to re-run the check.

The fix is to run the same end-of-wave check from OnTriggerStay as well. I move the end branch into its own method, endWaveIfCleared, which takes the collider. OnTriggerEnter calls it where the branch used to be, and OnTriggerStay calls it too. The condition, the call to setCountWaves(1), the Translate and the Destroy stay exactly as they are, so both callers apply the same rule. I could copy the whole condition into OnTriggerStay instead, but that would leave two long chains of GameObject.Find checks to keep in sync.

OnTriggerStay runs on every physics step while the player overlaps the trigger, and each check makes up to six GameObject.Find calls. For that reason I do not turn it on unconditionally. A public bool, recheckWhilePlayerInside, defaults to false and can be set in the Inspector. With the default, the script behaves exactly as before. The start trigger is not affected: its spawn branch stays in OnTriggerEnter. If the option is set on the start trigger by mistake, endWaveIfCleared still does nothing there, because gameObject does not match "Wave1TriggerEnd". The prefab and spawn-point fields keep their names, so code that reads enemyGuardOnePref from the "Wave1TriggerStart" object still works.

One edge case is a repeated report. After the wave ends, the trigger moves up 5 units and is destroyed at the end of the frame. The Translate probably takes it out of contact with the player before the next physics step, so OnTriggerStay should not call setCountWaves(1) a second time. A test should pin this down, along with the main behaviour. With the option on, the player inside the end trigger, and one enemy alive, nothing happens. Once that enemy is gone, exactly one setCountWaves(1) should follow and the trigger should disappear. With the option off, the old need to re-enter should remain.

Example: the player enters the end trigger while "enemyHealer(Clone)" still exists, then stays there while it is killed. Under the present lines the enter check fails and nothing else runs, so wave 1 is never reported until the player re-enters. Under the new lines with recheckWhilePlayerInside true, the next OnTriggerStay after the healer clone is gone finds all five clones missing and calls setCountWaves(1). If the player instead enters after all enemies are dead, both versions report wave 1 immediately on enter. I update the comment inside the branch so it no longer says a re-entry is always needed.

@@ -21,6 +21,9 @@
 	
 	/* GameObject for interaction */
 	private GameObject stageManager;
+	
+	/* when true, the end trigger keeps re-checking for survivors while the player stands inside it */
+	public bool recheckWhilePlayerInside = false;
 	
 	void Start () 
 	{
@@ -51,12 +54,27 @@
 			Destroy (this.gameObject);
 		}
 
+		endWaveIfCleared (col);
+	}
+	
+	void OnTriggerStay (Collider col)
+	{
+		// Off by default: each check runs several GameObject.Find calls on every physics step.
+		if(recheckWhilePlayerInside)
+		{
+			endWaveIfCleared (col);
+		}
+	}
+	
+	void endWaveIfCleared (Collider col)
+	{
 		if(col.gameObject.tag == "Player" && gameObject == GameObject.Find ("Wave1TriggerEnd") && GameObject.Find ("enemyGeneral(Clone)") == null &&
 		   GameObject.Find ("enemyLieutenant(Clone)") == null && GameObject.Find ("enemyHealer(Clone)") == null && GameObject.Find ("enemyGuard_1(Clone)") == null
 		   && GameObject.Find ("enemyGuard_2(Clone)") == null)
 		{
 			// Reached only when no spawned "(Clone)" enemy is found. Otherwise the trigger stays,
-			// and the player must exit and enter again to re-run the check.
+			// and unless recheckWhilePlayerInside is set, the player must exit and enter again to
+			// re-run the check.
 			stageManager.GetComponent<stageOneManager> ().setCountWaves(1);
 
 			transform.Translate (0, 5, 0);
